Seeding code that needs to get from a metadata family to its types, or from a type back to its family, has to step through the category level by hand each time. Let seeding steps do both directly: list all types of a family by its id, in category order, and find the family of a type, with no family as the result when the type has no category. Existing implementations and callers must keep working untouched.

The taxonomy has three levels, and the interface only ever moves one level at a time. GetCategories takes a family id, GetMetadataTypes takes a category id, and the header comment says outright that upward navigation goes from type to category to family. Nothing joins the two ends. The need is real in the program: FieldSeedingOperations asks for the category of a type and then for the family of that category, and FieldCategorizationSeeding loops over families and then over the categories of each one. The middle level is often only a stepping stone there.

I want one operation for each direction. Going down, GetMetadataTypesOfFamily asks for the categories of the family and gathers the types of each into one list. Going up, GetFamilyOfMetadataType asks for the category of the type and then for the family of that category. Both are pure compositions of operations the interface already has, so they need no new query and no knowledge of how the records are stored.

That is also why I do not add them as ordinary interface members. MetadataCategorizationSeedingOperations implements this interface, and a new abstract member would stop it compiling until it gained a body that only repeats the composition. Default interface bodies would avoid that, but they depend on the target runtime, which I would have to check first. Extension methods on the interface work on any target, leave every implementation alone and read the same at the call site, since the seeding classes hold the interface in a field. They live in the same namespace as the interface, so a file that already imports it sees them. The only new import is System.Linq.

Take a family with two categories, the first holding types T1 and T2, the second holding T3. Today GetCategories returns the two category records, and the caller has to call GetMetadataTypes twice and merge the results to reach T1, T2, T3. With the new method one call with the family id returns exactly that list. The order is whatever GetCategories returns, and within each category whatever GetMetadataTypes returns; I add no sorting of my own. A family without categories gives an empty list, and a category without types contributes nothing.

Upward, the case to watch is a type whose category is not found. The implementing class declares the result of GetCategoryOfMetadataType as nullable, so a missing category is a possible answer. A caller that chains the two calls today passes that null on to GetFamilyOfMetadataCategory, and what happens then depends on the implementation. The new method stops there and returns null, and its comment says so. The downward method takes a plain long rather than the long? of GetCategories, because "all types of no particular family" is not a question I want to answer here.

The header comment has to mention the shortcuts, and GetMetadataTypes gets a short summary pointing to the family-wide variant so that people find it. A test with a stubbed interface should pin down the T1, T2, T3 order, the empty family, the normal upward path, and that GetFamilyOfMetadataCategory is not called when the category is null. Moving the existing callers over can follow separately.

@@ -2,11 +2,13 @@
  * Declares a three-level metadata taxonomy of families, categories and types. A category is
  * created under a family id and a type under a category id, so creation runs top-down. GetOrCreate
  * calls return seeding result wrappers and Get calls return records, and upward navigation goes
- * from type to category to family.
+ * from type to category to family. Extension methods next to the interface go directly between
+ * family and type, in both directions, by combining these single steps.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Results;
 using CalreVik.DAL.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.DAL.Migrations.Seeding.Shared.Abstractions {
 
@@ -46,6 +48,10 @@
 
         List<MetadataCategoriesRecord> GetCategories(long? parentFamilyId);
 
+        /// <summary>
+        /// Works on a single category. For the types of a whole family use
+        /// <see cref="MetadataCategorizationSeedingOperationsExtensions.GetMetadataTypesOfFamily"/>.
+        /// </summary>
         List<MetadataTypesRecord> GetMetadataTypes(long? parentCategoryId);
 
         List<MetadataFamiliesRecord> GetAllFamiliesDeliveredWithApplication();
@@ -53,4 +59,32 @@
         MetadataTypesRecord GetMetadataType(string metadataTypeName, string categoryInternalName, string familyInternalName, bool allowMissing = false);
     }
 
+    /// <summary>
+    /// Navigation between families and types that skips the category level in between.
+    /// </summary>
+    public static class MetadataCategorizationSeedingOperationsExtensions {
+
+        /// <summary>
+        /// Returns the types of all categories of the family, category by category, in the order
+        /// in which the categories and their types are delivered.
+        /// </summary>
+        public static List<MetadataTypesRecord> GetMetadataTypesOfFamily(this IMetadataCategorizationSeedingOperations operations, long familyId) {
+            return operations.GetCategories(familyId)
+                .SelectMany(category => operations.GetMetadataTypes(category.MetadataCategoryId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the family above the category of the type, or null when the type has no category.
+        /// </summary>
+        public static MetadataFamiliesRecord GetFamilyOfMetadataType(this IMetadataCategorizationSeedingOperations operations, MetadataTypesRecord metadataType) {
+            var category = operations.GetCategoryOfMetadataType(metadataType);
+            if (category == null) {
+                return null;
+            }
+
+            return operations.GetFamilyOfMetadataCategory(category);
+        }
+    }
+
 }
